Building a net group layer rule from its Dto fills in all four defaults and then immediately overwrites every one. This happens for each rule whenever net groups are loaded, so the wasted writes add up. Each value should be set only once, with the resulting rules unchanged.

CreateFromDto makes a rule with the parameterless constructor and then calls ImportFromDto, which assigns LayerType, LayerId, ToScope and Attributes from the Dto. Its own comment says that all four defaults are overwritten, so nothing written by the first step survives. ConstraintNetGroup passes this method to Select, so it runs once per rule, and a large constraint set probably holds many rules. The waste per rule is small, but it sits in per-element code and buys nothing.

I want the Dto values to be the first and only values the object receives. The class already has a private constructor that copies another rule field by field, so a second private constructor taking the Dto fits the existing shape. Dropping the defaults from the parameterless constructor would also avoid the double writes, but ConstraintsData creates rules through that constructor, and a rule made there could then end up with null strings. Caching or sharing rule objects is no option either, because the properties have public setters and two groups could then alter each other's rules.

Take a Dto with LayerType 2, LayerId 5, ToScope "Top" and Attributes "a". Today the rule first gets four defaults and then 2, 5, "Top" and "a", eight assignments in all. Afterwards it gets only those four values, with four assignments. A Dto whose ToScope is null yields a rule with a null ToScope both ways, since ImportFromDto does not replace nulls. A null Dto still fails with a NullReferenceException at the first property read, only now inside the constructor.

CreateFromDto keeps its name, parameter and return type, so it still works as a method group in Select. ImportFromDto is private and has no purpose once the constructor does the copying, so it goes, and the comment that names it has to describe the new path. A test should pin that all four values arrive from the Dto, including a null string, and that each call returns a separate rule.

@@ -35,15 +35,21 @@
             Attributes = rule.Attributes;
         }
 
+        private ConstraintNetGroupLayerRule(Dto.ConstraintNetGroupLayerRule instance)
+        {
+            LayerType = instance.LayerType;
+            LayerId = instance.LayerId;
+            ToScope = instance.ToScope;
+            Attributes = instance.Attributes;
+        }
+
         /// <summary>
-        /// ImportFromDto overwrites all four defaults, so the result depends only on the Dto's
-        /// values.
+        /// Sets all four values straight from the Dto without assigning defaults first, because
+        /// this runs once per rule when a net group is loaded.
         /// </summary>
         public static ConstraintNetGroupLayerRule CreateFromDto(Dto.ConstraintNetGroupLayerRule instance)
         {
-            var layerRule = new ConstraintNetGroupLayerRule();
-            layerRule.ImportFromDto(instance);
-            return layerRule;
+            return new ConstraintNetGroupLayerRule(instance);
         }
 
         public virtual ConstraintNetGroupLayerRule Clone()
@@ -58,14 +64,6 @@
             return instance;
         }
 
-        private void ImportFromDto(Dto.ConstraintNetGroupLayerRule instance)
-        {
-            LayerType = instance.LayerType;
-            LayerId = instance.LayerId;
-            ToScope = instance.ToScope;
-            Attributes = instance.Attributes;
-        }
-
         private void ExportToDto(Dto.ConstraintNetGroupLayerRule instance)
         {
             instance.LayerType = LayerType;
